The sound settings panel cannot be used without a mouse. Opening it clears the UI selection, so a keyboard or gamepad user has nothing focused and cannot reach the sound or music slider. Closing it does not give focus back either. Automatic navigation can also move focus out of the panel to whatever sits behind it. A hidden or disabled settings button can keep focus and leave navigation stuck. The panel should be fully usable by navigation alone: focus lands on the sliders when it opens, stays within the panel and its close button, and returns sensibly when it closes.

Today the open path in `Toggle` runs `_pauseService.Pause(false)` if needed, activates `_panel`, and then calls `EventSystem.current.SetSelectedGameObject(null)`. That last call clears the button's highlight after a click. For anyone driving the UI with a keyboard or gamepad, though, it leaves nothing selected. Move events have nowhere to start, so the sliders cannot be reached. `Close` hides the panel, tells `_pauseWindow` that settings are closed and possibly resumes, but it never touches the selection. After closing, focus stays wherever it happened to be, usually nowhere.

I need to fix this in three places. When the panel opens, focus should land on a slider. While it is open, focus should stay inside it. When it closes, focus should return to what had it before. I am keeping the current pause ownership rules exactly as they are. `shouldResume`, `_ownsPause` and the refusal conditions in `Toggle` are not part of this.

For opening, I remember `events.currentSelectedGameObject` in a new private field, `_selectedBeforeOpen`, and then select `_soundSlider.gameObject` instead of null. In practice the remembered object is almost always the settings button itself. A mouse click selects it on pointer down, and a gamepad user has to be on it to press it. Remembering the real value is still more honest than assuming that.

To keep focus inside the panel, I set explicit navigation on the sliders once, in `Awake`, next to hiding the panel. The loop runs sound → down → music → down → settings button. Up goes back the same way, and from the sound slider up goes to the button. The button has to be part of the loop. It is the only way to close the panel, and `OnPauseChanged` keeps it interactable while `IsOpen` is true, so it is always a valid target while the panel is open. With automatic navigation, Unity would pick the nearest selectable in screen space, which may well be a pause menu entry behind the panel. For horizontal sliders, left and right still change the value, because the slider changes its value on its own axis only when navigation has no target on that side.

The settings button is the awkward part, because it also lives in the HUD when the panel is closed. If I changed its navigation permanently, I would break whatever layout it has outside the panel. So I link it only while the panel is open. `LinkButtonToPanel` stores the button's current `Navigation` struct and then sets up explicit up and down links to the two sliders. It also clears left and right so focus cannot slip sideways. `Close` writes the stored struct back. Because `Close` returns early when `IsOpen` is false, the restore only ever writes back a value that was actually saved. `Navigation` is a value type, so saving it is a plain copy. I considered a cancel key instead of routing through the button. Polling raw input would tie the class to one input backend, and `ICancelHandler` only reaches the selected object, not this component. The button loop avoids both problems.

On close, `RestoreSelection` runs before `_panel.SetActive(false)`. If it ran after, a slider inside a deactivated panel could remain the current selection. The EventSystem does not clear that on its own. The method only acts when focus is still ours: nothing selected, something under `_panel`'s transform, or the settings button. If some other part of the UI has already taken focus, for example a dialog raised during an external resume, I leave it alone. The target is the remembered object if it still exists and is `activeInHierarchy`, otherwise null. The Unity null check on `previous` covers an object destroyed while the panel was open. I clear the field in every case, so a stale reference never carries over to the next opening.

`Close(false)` is also called from `OnDisable`. The existing guards for `_panel` and `_pauseWindow` being null already cover teardown, and I guard the navigation write the same way. If the EventSystem is gone, `RestoreSelection` returns early. The comment about disable never resuming stays true, because nothing here touches the pause path.

The last gap is in `OnPauseChanged`. When the session ends, the button is hidden. During a pause without the pause menu, it becomes non-interactable. In either case it can still be the current selection, for example right after `RestoreSelection` handed focus back to it during a session-end close. A selected but hidden or disabled button stalls navigation. After the button's state is updated, I clear the selection if it is the button and the button is now inactive in the hierarchy or not `interactable`. The order matters here. `Close(false)` runs first in that method and may select the button, then the button is hidden, and only then does the check clear it.

Here is a worked example. A gamepad user is on the settings button in the HUD and presses it while the game runs. Under the present lines, the game pauses, the panel shows, and the selection becomes null. Pressing down does nothing, and the only way out is a pointer. Under the new lines, `_selectedBeforeOpen` is the settings button and the sound slider is selected. Down moves to music, down again moves to the button, and pressing it calls `Close(true)`. That resumes because `_ownsPause` was true. The button's original navigation comes back, and focus returns to the settings button.

A second case is session end with the panel open. Today the panel closes and the button is hidden, and whatever was selected stays selected. With the change, focus first goes back to the button, and then the new check in `OnPauseChanged` clears it because the button is no longer active.

Nothing visible to callers changes. No serialized fields are added. The scene builder still adds the component and sets `_pauseService` and `_pauseWindow` by name, exactly as before. `IsOpen` behaves as before. One side effect is that the sliders' scene-authored navigation is now replaced by the explicit loop in `Awake`. That is intended, but a prefab that relied on its own slider links would see the difference.

Tests should check four things. Opening selects the sound slider. The navigation loop runs sound, music, button and back, in both directions. Closing restores the button's original `Navigation` and the previous selection. Closing leaves foreign focus untouched, and a hidden or disabled button never stays selected after a pause change.

The header comment gains one sentence about focus handling. The `Awake` summary is widened to mention the navigation setup.

@@ -3,7 +3,8 @@
  * with the button pauses the game unless it was already paused, and records that this window owns
  * the pause. Closing with the button then resumes only a pause this window started. Pause changes
  * from elsewhere close the panel on resume or session end and update whether the button is shown
- * and usable.
+ * and usable. While the panel is open, keyboard and gamepad focus moves between the sliders and
+ * the button, and closing hands focus back to what had it before.
  */
 using Code.Pause;
 using UnityEngine;
@@ -24,12 +25,19 @@
         private AudioService _audio;
         private bool _subscribed;
         private bool _ownsPause;
+        private GameObject _selectedBeforeOpen;
+        private Navigation _buttonNavigationBeforeOpen;
         public bool IsOpen { get; private set; }
 
         /// <summary>
-        /// The panel always starts hidden, whatever its state in the scene.
+        /// The panel always starts hidden, whatever its state in the scene, and its sliders get
+        /// explicit navigation links.
         /// </summary>
-        private void Awake() { _panel.SetActive(false); }
+        private void Awake()
+        {
+            _panel.SetActive(false);
+            ConfigureSliderNavigation();
+        }
 
         [Inject]
         public void Construct(AudioService audio)
@@ -64,8 +72,16 @@
             RefreshSliders();
             _pauseWindow.SetSettingsOpen(true);
             if (_ownsPause) _pauseService.Pause(false);
+            LinkButtonToPanel();
             _panel.SetActive(true);
-            if (EventSystem.current != null) EventSystem.current.SetSelectedGameObject(null);
+            EventSystem events = EventSystem.current;
+            if (events != null)
+            {
+                // The previous focus is remembered so closing can hand it back, and the first
+                // slider takes focus so the panel can be used without a pointer.
+                _selectedBeforeOpen = events.currentSelectedGameObject;
+                events.SetSelectedGameObject(_soundSlider.gameObject);
+            }
         }
         private void Close(bool resume)
         {
@@ -74,6 +90,9 @@
             // external resume, session end and disable, the pause state is left as it is.
             bool shouldResume = resume && _ownsPause && !_pauseService.IsSessionEnded;
             IsOpen = false; _ownsPause = false;
+            if (_settingsButton != null) _settingsButton.navigation = _buttonNavigationBeforeOpen;
+            // Focus is handed back before the panel hides so nothing inside it stays selected.
+            RestoreSelection();
             if (_panel != null) _panel.SetActive(false);
             if (_pauseWindow != null) _pauseWindow.SetSettingsOpen(false);
             if (shouldResume) _pauseService.Resume();
@@ -84,6 +103,47 @@
             // same values back to AudioService.
             _soundSlider.SetValueWithoutNotify(_audio.SoundVolume);
             _musicSlider.SetValueWithoutNotify(_audio.MusicVolume);
+        }
+        private void ConfigureSliderNavigation()
+        {
+            // Explicit links keep keyboard and gamepad focus inside the panel instead of letting
+            // automatic navigation wander to whatever lies behind it.
+            Navigation sound = _soundSlider.navigation;
+            sound.mode = Navigation.Mode.Explicit;
+            sound.selectOnUp = _settingsButton;
+            sound.selectOnDown = _musicSlider;
+            _soundSlider.navigation = sound;
+            Navigation music = _musicSlider.navigation;
+            music.mode = Navigation.Mode.Explicit;
+            music.selectOnUp = _soundSlider;
+            music.selectOnDown = _settingsButton;
+            _musicSlider.navigation = music;
+        }
+        private void LinkButtonToPanel()
+        {
+            // The button's own navigation is kept for the closed state and put back by Close.
+            _buttonNavigationBeforeOpen = _settingsButton.navigation;
+            Navigation nav = _settingsButton.navigation;
+            nav.mode = Navigation.Mode.Explicit;
+            nav.selectOnUp = _musicSlider;
+            nav.selectOnDown = _soundSlider;
+            nav.selectOnLeft = null;
+            nav.selectOnRight = null;
+            _settingsButton.navigation = nav;
+        }
+        private void RestoreSelection()
+        {
+            GameObject previous = _selectedBeforeOpen;
+            _selectedBeforeOpen = null;
+            EventSystem events = EventSystem.current;
+            if (events == null) return;
+            GameObject current = events.currentSelectedGameObject;
+            // Focus that has already moved somewhere outside the panel is left alone.
+            bool focusIsOurs = current == null
+                || (_panel != null && current.transform.IsChildOf(_panel.transform))
+                || (_settingsButton != null && current == _settingsButton.gameObject);
+            if (!focusIsOurs) return;
+            events.SetSelectedGameObject(previous != null && previous.activeInHierarchy ? previous : null);
         }
         private void SetSoundVolume(float value) { _audio.SetSoundVolume(value); }
         private void SetMusicVolume(float value) { _audio.SetMusicVolume(value); }
@@ -96,6 +156,11 @@
             // The button stays usable while the panel is open so it can close it. During a pause
             // it is usable only if the pause menu is shown.
             _settingsButton.interactable = IsOpen || !paused || _pauseService.ShowPauseMenu;
+            // A hidden or unusable button must not keep focus, or navigation stalls on it.
+            EventSystem events = EventSystem.current;
+            if (events != null && events.currentSelectedGameObject == _settingsButton.gameObject
+                && (!_settingsButton.interactable || !_settingsButton.gameObject.activeInHierarchy))
+                events.SetSelectedGameObject(null);
         }
         private void OnDisable()
         {
